The quote reader finds its order windows only once, when it starts. An order window opened afterwards is never read until someone restarts the monitor by hand. When a watched window closes, its entry stays in the map and keeps reporting empty bid and ask text, and -1 prices go to shared memory every period. The reader should find new order windows and drop closed ones by itself while it runs. How often it looks again should be configurable through the static `Saxo.RescanInterval` in milliseconds, with zero turning rescanning off as it is today.

Today the handle map is filled once per instance. StartSaxo calls initialize, which reaches initForexSaxo. That method rebuilds the four code lists and calls loopSaxoWindows for the four order-window titles. Each call writes straight into handlesSaxo. After that the initialized flag is set, and loopSaxo only ever calls GetRates. GetRates enumerates whatever handles are stored, and its own comment says the map is not rebuilt there. Nothing else adds an order window to the map later, and nothing removes one.

That gives two gaps. First, an order window the user opens after the monitor started is invisible until ReStartSaxo runs. Second, a window that closes leaves its pair of handles in handlesSaxo. For a destroyed handle, WM_GETTEXT writes nothing into the buffer, so askText and bidText come back empty. The regex keeps them empty, double.TryParse fails, and when MemoryData is set the code writes -1 for both sides under that key. It does that every period, forever, for every closed window.

Take an example. At start there is one "Futures Orders" window whose code child reads 6RZ3. The user then opens a "CFD Orders" window for SP500.I. Under the present code, Saxo.values holds only the key "6RZ3" for the life of the loop. Now the futures window closes. The "6RZ3" entry stays, its ask and bid become empty strings, and writeSaxo("6RZ3", -1, -1) runs each period. With the new lines and the default interval, the next rescan finds the CFD window and "SP500.I" appears in values. Once the futures window is gone, the following period notices its dead handle. It walks again, and "6RZ3" drops out of the map and out of values.

The obvious way out that the code already offers is ReStartSaxo. I don't want the loop to use it. It aborts the running thread from inside that same thread, throws away the instance, and re-reads settings. A lighter step is to walk the titles again with the code lists the instance already holds and swap the result in. That is what I add as a public RefreshWindows method, so the monitor form could also call it on demand.

How the new map is built matters for thread safety. GetRates takes handlesSaxo.GetEnumerator() once at the top. If a refresh cleared and refilled the same dictionary while another thread enumerated it, the enumerator would throw. So RefreshWindows fills a fresh dictionary and assigns it to handlesSaxo only at the end. A GetRates already running keeps walking the old, unchanged map. The next call sees the new one. This follows the same pattern loopSaxo already uses for the static values map. To make this possible, loopSaxoWindows takes the dictionary to fill as a parameter. initForexSaxo passes handlesSaxo itself, so the first walk behaves exactly as before, including keeping older entries that are not overwritten.

Replacing the map wholesale, rather than merging, is deliberate. A merge would keep the dead entries, which is half of what I want gone. The walk visits every live top-level window with each title. A window that still exists therefore gets its key back, and keys whose windows closed simply don't come back. The order of the four walks stays FOREX, FUTURE, CFD, STOCK, so the rule that a later title overwrites an equal key is unchanged.

If RefreshWindows runs before the instance has been initialized, it just calls initialize and returns. The code lists are filled from settings there, and walking with a still-null rateCodes would throw in initMaps. In the loop this case doesn't arise, because StartSaxo initializes before starting the thread.

When to walk again is decided by a small helper that loopSaxo consults before each GetRates. There are two triggers. The first is time: RescanInterval milliseconds have passed since the last walk. The second is a stored ask or bid handle that user32's IsWindow now reports as gone. The dead-handle trigger reacts within one period of a window closing, without shortening the periodic interval for everyone. IsWindow is a plain user32 call declared next to the others, in the same DllImport style.

One edge case needs care. initMaps only sets askHandle or bidHandle when it meets an "Ask:" or "Bid:" label. Since loopSaxoWindows starts each window from a fresh valueHandle, a window with a matching code but no label is stored with a zero handle. IsWindow(IntPtr.Zero) is false. Without a guard, such an entry would look dead on every check and force a full walk every period. The helper therefore counts only non-zero handles that IsWindow rejects as dead.

RescanInterval is a public static int with a default of 30000. It is read afresh on every loop pass, so changing it takes effect without a restart, unlike updPeriod, which StartSaxo reads once. A value of zero or less disables both triggers. That restores the present behaviour exactly for anyone who relies on the map staying fixed. The loop records the time of the last walk in a local DateTime, and starts it at the moment the loop begins, because StartSaxo has just walked.

Callers see two differences. First, keys can now appear in and vanish from Saxo.values while the loop runs. The monitor form copies values with ToDictionary on each refresh, so it already handles a map whose contents change. Second, a closed window no longer produces repeated -1 writes to MemoryData. Whatever was last written for that key stays there, because nothing removes it from shared memory; that is outside this class's reach. GetRates itself and GetRatesSaxoByCode are untouched. A fresh Saxo used directly, as the tests do, still initializes on first GetRates. Assigning Saxo.values directly keeps working too, since the loop is not involved.

Comments made false need care. The comment on handlesSaxo said it is filled by loopSaxoWindows, and it is now also replaced by RefreshWindows. The loopSaxo comment described a bare read-and-sleep loop. loopSaxoWindows now documents its target parameter. The comment on GetRates stays true, because the rebuild happens beside it and not inside it.

A test should pin down the pure parts. With RescanInterval at zero, the helper never asks for a rescan. A stored entry with zero handles must not count as dead. With a positive interval and a lastScan far enough in the past, it does ask. Calling RefreshWindows on an uninitialized instance must leave it initialized. In a test run no order windows exist, so the swapped map comes back empty and GetRates returns an empty dictionary.

@@ -27,9 +27,17 @@
         /// <summary>
         /// Key is the text initMaps builds for an order window (for forex the next window's text
         /// followed by the code, otherwise the code alone); filled by loopSaxoWindows, read by
-        /// GetRates.
+        /// GetRates. RefreshWindows swaps in a newly built map instead of changing this one, so a
+        /// GetRates already enumerating the old map is not disturbed.
         /// </summary>
         public Dictionary<string, valueHandle> handlesSaxo = new Dictionary<string, valueHandle>();
+        /// <summary>
+        /// Milliseconds between walks of the order windows while loopSaxo runs; a stored handle
+        /// whose window is gone triggers a walk at the next period. Read on every pass, so a change
+        /// applies without a restart. Zero or less turns rescanning off, keeping the map found at
+        /// start.
+        /// </summary>
+        public static int RescanInterval = 30000;
         public Thread saxoThread;
         /// <summary>
         /// The one running instance, set by StartSaxo and cleared by StopSaxo.
@@ -50,6 +58,9 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         /// <summary>
         /// GetWindow commands that step to the previous or next sibling window.
@@ -261,10 +272,10 @@
 
             // Walked in this order, so a later title whose window yields the same key overwrites
             // the earlier entry.
-            loopSaxoWindows(FOREX);
-            loopSaxoWindows(FUTURE);
-            loopSaxoWindows(CFD);
-            loopSaxoWindows(STOCK);
+            loopSaxoWindows(FOREX, handlesSaxo);
+            loopSaxoWindows(FUTURE, handlesSaxo);
+            loopSaxoWindows(CFD, handlesSaxo);
+            loopSaxoWindows(STOCK, handlesSaxo);
 
             initialized = true;
         }
@@ -272,6 +283,28 @@
         public void initialize()
         {
             initForexSaxo();
+        }
+
+        /// <summary>
+        /// Walks the order windows again with the code lists already held and replaces handlesSaxo
+        /// with the result, so windows opened since the last walk are picked up and closed ones are
+        /// dropped. Settings are not read again. Before the first initialization it just
+        /// initializes.
+        /// </summary>
+        public void RefreshWindows()
+        {
+            if (!initialized)
+            {
+                initialize();
+                return;
+            }
+            var freshHandles = new Dictionary<string, valueHandle>();
+            // Same order as initForexSaxo, so a later title still overwrites an equal key.
+            loopSaxoWindows(FOREX, freshHandles);
+            loopSaxoWindows(FUTURE, freshHandles);
+            loopSaxoWindows(CFD, freshHandles);
+            loopSaxoWindows(STOCK, freshHandles);
+            handlesSaxo = freshHandles;
         }
 
         /// <summary>
@@ -351,12 +384,20 @@
 
         /// <summary>
         /// Never returns; Thread.Sleep takes milliseconds and the loop ends only when the thread is
-        /// aborted.
+        /// aborted. Before each read the windows are walked again when needsRescan asks for it, so
+        /// keys in values can appear and vanish while the loop runs.
         /// </summary>
         private static void loopSaxo(Saxo s, int updPeriod)
         {
+            // StartSaxo has just walked the windows, so the interval counts from here.
+            DateTime lastScan = DateTime.UtcNow;
             while (true)
             {
+                if (s.needsRescan(lastScan))
+                {
+                    s.RefreshWindows();
+                    lastScan = DateTime.UtcNow;
+                }
                 values = s.GetRates();
                 Thread.Sleep(updPeriod);
             }
@@ -366,7 +407,10 @@
         /// A zero parent makes FindWindowEx search top-level windows whose title equals
         /// _parentWindow exactly, one after another.
         /// </summary>
-        private void loopSaxoWindows(string _parentWindow)
+        /// Found handles go into target, which is handlesSaxo on the first walk and a fresh map
+        /// on a refresh.
+        /// </summary>
+        private void loopSaxoWindows(string _parentWindow, Dictionary<string, valueHandle> target)
         {
             valueHandle value;
             for (IntPtr sibling = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, _parentWindow); sibling.ToInt32() != 0; sibling = FindWindowEx(IntPtr.Zero, sibling, null, _parentWindow))
@@ -380,8 +424,41 @@
                 // A window where no configured code was found is not stored, and a later window
                 // with the same key replaces an earlier one.
                 if (currentStr.Length > 0)
-                    handlesSaxo[currentStr] = value;
-            }
+                    target[currentStr] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when rescanning is on and either RescanInterval has passed since lastScan or a
+        /// stored ask or bid handle no longer names a window. Never true before initialization.
+        /// </summary>
+        private bool needsRescan(DateTime lastScan)
+        {
+            if (!initialized || RescanInterval <= 0)
+            {
+                return false;
+            }
+            if ((DateTime.UtcNow - lastScan).TotalMilliseconds >= RescanInterval)
+            {
+                return true;
+            }
+            foreach (var handles in handlesSaxo.Values)
+            {
+                if (isDeadHandle(handles.askHandle) || isDeadHandle(handles.bidHandle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A zero handle is one initMaps never set, because no label was found, so it is not
+        /// counted as dead; otherwise it would force a walk every period.
+        /// </summary>
+        private static bool isDeadHandle(IntPtr handle)
+        {
+            return handle != IntPtr.Zero && !IsWindow(handle);
         }
 
         /// <summary>
